When an LPR is saved or deleted and the list reload that follows fails, the whole operation is reported as failed, although the database has already changed. Saving throws, deleting returns false, and the selection stays on screen, so the user may well repeat the action and store the same LPR twice.

A write that went through should count as successful even if the list cannot be reloaded: the selection is cleared, the error log says that only the reload failed, and the user is warned that the list may be out of date. Failures of the write itself must be reported as they are today.

Both write methods do three things inside one try block: they call the DAO, they reload the list through RetornaListaLPRPorCliente, and they set this.View.LPR to null. Any exception from the second step lands in the same catch as an exception from the first. The comment in the delete path even says so: a refresh failure is caught below even though the delete already ran. The two steps mean very different things to the user, though, because after the first one the data has changed.

The save path is the more harmful one. Suppose the user fills in a new LPR, GravarOuAtualizar stores it, and the query behind the reload then throws a timeout. Under the present lines the exception goes to the catch, is logged and is rethrown, and the assignment of null never runs. The form still holds the LPR, and the user has been told that saving failed. The natural reaction is to press save again, which probably inserts a second row, unless the DAO writes the new key back into the object or rejects duplicates.

The delete path misleads in a milder way. If Excluir removes the row and the reload then throws, the method logs "Erro ao excluir", prints the message and returns false, with the removed LPR still selected. The log entry is wrong as well, since the deletion worked. Whoever reads it later would look for a problem in the delete statement instead of in the list query.

The cure is to give the steps after the write their own method, ConcluirGravacao, which both write methods call once the DAO has returned. It wraps only the reload in a try block. If the reload fails, it logs a text that says the write was done and the reload was not, warns the user, and then clears the selection as usual. With the timeout from the first example, saving now logs "LPR salvo, mas erro ao recarregar a lista", shows the warning, sets LPR to null and returns true. The delete example gives the same sequence with "removido" in place of "salvo", and also returns true.

I considered moving the reload below the try block in each method, but then a reload failure in the delete path would escape as an exception, which that method does not do today. Catching the failure inside RetornaListaLPRPorCliente is no better. The form also calls that method directly, and there an exception is the only sign that the list did not load. Keeping the catch in ConcluirGravacao limits the new behaviour to the moment after a write.

Swallowing the failure with only a log entry would not be enough. The list on screen still has its old rows, so a newly saved LPR is missing from it and a removed one still appears. A user who sees that would doubt the result and might enter the LPR again, which is the very mistake I want to prevent. That is why there is a message box, which states that the write was done and asks the user to reopen the screen. System.Windows.Forms is already in use here for Application, so no new dependency is needed.

The message box goes into a separate protected virtual method, AvisarListaDesatualizada, because a modal window would block an automated test. A test subclass can override it and record the call. The operation word and the name of the calling method are passed to ConcluirGravacao as arguments, so the log still identifies SalvarOuAtualizarLPR or ExcluirLPR as the place where the failure began.

Some failures keep their present handling. An exception from the DAO write never reaches ConcluirGravacao, so saving still logs and rethrows, and deleting still returns false. An exception raised while the view clears LPR is also treated as before, because that assignment stays outside the inner try. If GravarLogErro itself throws, for instance because the database is down, the exception would still reach the outer catch. It probably handles its own errors, but that has to be checked. The comments that describe the old failure rules need to change along with the code.

A test can use a fake view whose ListaLPR setter throws, which makes the reload fail after a real write. It should pin down that both methods return true, that LPR ends up null, and that the warning is raised exactly once. With a setter that works, no warning may appear. A further case in which the DAO write fails should confirm that saving throws, deleting returns false, and LPR is left untouched in both.

@@ -1,8 +1,10 @@
 /*
  * Manages registration of Intelbras LPR entries for a client. The view supplies the client code
  * and the selected LPR, the DAO persists or removes it, and the list is then reloaded and the
- * selection cleared. The two write methods differ on failure: saving logs and rethrows, while
- * deleting logs, prints the message and returns false.
+ * selection cleared. A reload that fails after a write does not undo it, so the write still
+ * counts as done: the failure is logged, the user is warned and the selection is cleared.
+ * When the write itself fails the two methods differ: saving logs and rethrows, while deleting
+ * logs, prints the message and returns false.
  */
 using Rennerio.DataAccess;
 using Rennerio.Negocios.Base;
@@ -39,17 +41,17 @@
                 }
 
                 this.LprDAO.GravarOuAtualizar(this.View.LPR, UsuarioConectado.NomeUsuario, true, "CADASTRAR - LPR INTELBRAS", objetoAntigoLog);
-                this.RetornaListaLPRPorCliente();
-
-                this.View.LPR = null;
+                // From here on the row is stored, so a failed reload must not look like a failed save.
+                this.ConcluirGravacao("salvo", "SalvarOuAtualizarLPR");
 
                 return true;
             }
             catch (Exception ex)
             {
                 base.GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", ex, "SalvarOuAtualizarLPR");
-                // A bare throw rethrows the same exception after logging. This method therefore
-                // returns true or throws, never false, and callers must catch.
+                // A failed reload does not get here, since ConcluirGravacao handles it. A bare throw
+                // rethrows the same exception after logging. This method therefore returns true or
+                // throws, never false, and callers must catch.
                 throw;
             }
         }
@@ -59,12 +61,8 @@
             {
                 //se foi selecionado opcao excluir nesse cadastro chama o metodo excluir e grava o log
                 this.LprDAO.Excluir(this.View.LPR, UsuarioConectado.NomeUsuario, true, "CADASTRAR - LPR INTELBRAS");
-                // Reloads before clearing LPR, so any refresh failure is caught below even though
-                // the delete already ran.
-                this.RetornaListaLPRPorCliente();
-
-                //set null no objeto para limpeza de tela
-                this.View.LPR = null;
+                // The row is gone by now, so a failed reload must not look like a failed delete.
+                this.ConcluirGravacao("removido", "ExcluirLPR");
 
                 return true;
             }
@@ -75,5 +73,31 @@
             }
             return false;
         }
+        // Runs only after the DAO has written. A reload failure is logged and shown as a warning
+        // instead of escaping, so the caller still reports the write as done.
+        private void ConcluirGravacao(string operacao, string metodo)
+        {
+            try
+            {
+                this.RetornaListaLPRPorCliente();
+            }
+            catch (Exception ex)
+            {
+                base.GravarLogErro(Application.ProductName, GetType().Name, "LPR " + operacao + ", mas erro ao recarregar a lista", ex, metodo);
+                this.AvisarListaDesatualizada(operacao);
+            }
+
+            //set null no objeto para limpeza de tela
+            this.View.LPR = null;
+        }
+        // Virtual so that the modal message can be replaced where nobody is there to close it.
+        protected virtual void AvisarListaDesatualizada(string operacao)
+        {
+            MessageBox.Show(
+                "LPR " + operacao + ", mas a lista exibida pode estar desatualizada. Reabra a tela para conferir.",
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 }
